Reading a file through the drive provider only works by asking for a byte range and getting all of it back as one array. For a large file the caller must either hold everything in memory or write its own loop over offsets, and a range longer than an array can hold cannot be fetched in one call at all. Uploads already accept a stream. We want an equally direct way to copy a range of a drive file into a stream with bounded memory use, with cancellation, and without existing provider implementations or callers having to change.

Drive_DownloadFile takes a long offset and a long length and returns a tuple of FileMetadata and a byte array. The whole requested range therefore lands in one managed array, whatever its size. The length parameter is wider than anything that array can carry, since a single .NET array stops at roughly two billion elements, so the signature accepts ranges its own return type cannot deliver. Drive_UploadFile, right above it, takes a Stream, so the two directions are uneven: sending a big file is one call, while receiving one is left to a loop that each caller has to write.

The existing method already has what is needed, because it can be asked for any slice. What is missing is the loop that advances the offset, and that loop has details that are easy to get wrong. I want it in one place, next to the contract it relies on. I call it Drive_DownloadFileTo and have it take the destination stream, the range, a chunk size and the usual userCancellationToken.

Making it another interface member is the obvious alternative, but every class that implements IDriveProvider would then stop compiling until it supplied the method. A default interface body would avoid that only on target frameworks that support it, which I would have to check first. An extension method over IDriveProvider works for every implementation as it stands, and it needs nothing from the provider beyond the range call. It sits in its own static class in the same namespace, so code that already imports the interface finds it.

With the default chunk of 1024 * 1024 bytes, take offset 0 and length 2,621,440. Today that is one call that returns one array of 2,621,440 bytes. Through the new method it becomes three calls: 1,048,576 bytes at offset 0, the same count at 1,048,576, and the last 524,288 at 2,097,152. Each piece is written to the destination before the next is requested, so provided the provider honours the requested length, no more than about one chunk per array is needed.

The harder case is a range that reaches past the end of the file. Say the file has 1,500,000 bytes and the caller asks for 4,194,304. The second answer probably carries only 451,424 bytes. I do not treat a short answer as the end, because a provider might also cap what it returns, and stopping there would silently truncate the copy. The loop goes on from the number of bytes actually received and stops at an empty answer. That costs one extra request at offset 1,500,000, and it still has to be checked that providers answer it with an empty array and not an error. A caller who passes the exact remaining size never triggers it.

I use a do-while so that at least one request is always made. A length of 0 is then passed on just as a direct call would pass it, and there is always metadata to return without making the result nullable. A chunk size of zero or less has to be refused, since zero would ask for nothing, get nothing and look like success; that check and the Math.Min call are why System is imported. The ranges are separate requests, so a file that changes midway can yield mixed content. I state that in the documentation, along with the fact that the returned metadata belongs to the last range and that the destination stays open.

A test with a fake provider should pin down the offsets and lengths requested in the first example, byte-for-byte equality of the destination, continuation after a short answer, the stop on an empty one, the single request for length 0, and the ArgumentOutOfRangeException for a chunk size of 0. It should also confirm that the token reaches the provider. The documentation of Drive_DownloadFile changes only to say that it returns a single array and to point to the new method; its signature and defaults stay as they are.

@@ -1,6 +1,7 @@
 using cyroRel.Common;
 using cyroRel.Common.Drive;
 using cyroRel.Common.GRPC;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -48,10 +49,11 @@
 
 		/// <summary>
 		/// Downloads a range of bytes from the specified file in the Drive API.
+		/// Use <see cref="DriveProviderTransferExtensions.Drive_DownloadFileTo"/> to copy a large range into a stream.
 		/// </summary>
 		/// <param name="id">The ID of the file to download.</param>
 		/// <param name="offset">The starting offset of the byte range to download.</param>
-		/// <param name="length">The number of bytes to download.</param>
+		/// <param name="length">The number of bytes to download. They are returned in a single array.</param>
 		/// <param name="metadataETag">The last metadata etag received, defaults to <see langword="null"/>.</param>
 		/// <param name="contentETag">The last content etag received, defaults to <see langword="null"/>.</param>
 		/// <param name="mode">Determines when the metadata is returned.</param>
@@ -59,4 +61,42 @@
 		/// <returns>A tuple containing the downloaded file's metadata and the downloaded bytes.</returns>
 		Task<(FileMetadata Metadata, byte[] Bytes)> Drive_DownloadFile(DriveItemId id, long offset, long length, GetMetadataMode mode = GetMetadataMode.ReturnMetadataOnContentMatch, string? metadataETag = null, string? contentETag = null, CancellationToken userCancellationToken = default);
 	}
+
+	/// <summary>
+	/// Transfers on top of <see cref="IDriveProvider"/> that may take several requests.
+	/// </summary>
+	public static class DriveProviderTransferExtensions
+	{
+		/// <summary>
+		/// Copies a range of bytes from the specified file into a stream, requesting one chunk at a time.
+		/// The chunks are separate requests, a file that changes during the transfer can yield mixed content.
+		/// </summary>
+		/// <param name="provider">The provider to download from.</param>
+		/// <param name="id">The ID of the file to download.</param>
+		/// <param name="destination">The stream to write to. The stream is left open.</param>
+		/// <param name="offset">The starting offset of the byte range to download.</param>
+		/// <param name="length">The number of bytes to download. The transfer ends early when the provider returns no more bytes.</param>
+		/// <param name="chunkSize">The maximum number of bytes to ask for in a single request.</param>
+		/// <param name="userCancellationToken">A <see cref="CancellationToken"/> to cancel the transfer.</param>
+		/// <returns>The metadata received with the last chunk.</returns>
+		public static async Task<FileMetadata> Drive_DownloadFileTo(this IDriveProvider provider, DriveItemId id, Stream destination, long offset, long length, int chunkSize = 1024 * 1024, CancellationToken userCancellationToken = default)
+		{
+			if (chunkSize <= 0)
+				throw new ArgumentOutOfRangeException(nameof(chunkSize));
+
+			FileMetadata metadata;
+			byte[] bytes;
+			do
+			{
+				(metadata, bytes) = await provider.Drive_DownloadFile(id, offset, Math.Min(length, chunkSize), userCancellationToken: userCancellationToken).ConfigureAwait(false);
+				await destination.WriteAsync(bytes, 0, bytes.Length, userCancellationToken).ConfigureAwait(false);
+
+				// A chunk can be shorter than requested, so continue after the bytes actually received.
+				offset += bytes.Length;
+				length -= bytes.Length;
+			} while (bytes.Length > 0 && length > 0);
+
+			return metadata;
+		}
+	}
 }
